Every member of StyleEntityCounts spells out its own `name ?? ""` to turn a style or layer name into a dictionary key. The two height getters also repeat the same range lookup. If one of these copies ever differs, a null name would be counted under one key and read back under another. The null-name rule should live in one place, and the lookups should behave exactly as they do today.

The class keeps six case-insensitive dictionaries keyed by style or layer name. Every writer and reader turns a null name into the empty string before touching them. The private Increment and Get helpers do it. So do TrackEntityHeight, CaptureTextStyleSample, HasTextStyleSample, GetTextStyleSample, GetHeightMin and GetHeightMax, each with its own inline `?? ""`. GetHeightMin and GetHeightMax also share the whole TryGetValue-or-zero expression and differ only in which tuple field they return. Nothing is broken now. But the rule that a null name means the empty key is written out eight times. A future change to one site, for example trimming names or mapping null to a placeholder, would quietly split writes from reads: TrackEntityHeight could store under one key while GetHeightMin looks up another.

I want a single private static KeyOf(name) that holds the rule, and every site goes through it. For the height getters, I add a private GetHeightRange(styleName) that returns the stored (Min, Max) pair, or (0.0, 0.0) when nothing was tracked. GetHeightMin and GetHeightMax then just pick a field. I thought about folding the sample and height members into the generic Get helper. That helper is typed to int counts, though, and making it generic over the value type with a default would add more ceremony than it saves. A named key function plus one range helper covers the real duplication and keeps the public members readable.

Behaviour must not move. KeyOf returns exactly `name ?? ""`, and the dictionaries keep their OrdinalIgnoreCase comparer, so casing is still ignored. Take GetHeightMin("Standard") on a fresh instance. Today TryGetValue fails and it returns 0. After the change GetHeightRange yields (0.0, 0.0) and Min is 0. Now take TrackEntityHeight(null, 2.5) followed by TrackEntityHeight(null, 1.0). Today the range is stored under "" as (1.0, 2.5), and GetHeightMax(null) returns 2.5. After the change KeyOf(null) is "", so the same entry is widened and read. The `height <= 0` early return in TrackEntityHeight stays ahead of any key work. The first-sample-wins check in CaptureTextStyleSample is untouched apart from how its key is built.

No public signature changes. The callers that build counts while scanning entities and read them back for scoring and review keep their calls exactly as they are. The getters that return 0 or null for unused styles still do. The class summary promises case-insensitive lookups and zero or null for unknown styles, and both remain true, so no doc comment needs mending. The new helpers get their own short summaries in the file's style.

A test should pin the null round trip for every kind of data. Increment and track with a null name, then read with both null and "" and expect the same result. It should also cover case folding, where "STANDARD" and "standard" share a count. Finally it should check that an untracked style gives 0 from both GetHeightMin and GetHeightMax, and that a single tracked height gives equal Min and Max.

@@ -56,7 +56,7 @@
         public void TrackEntityHeight(string styleName, double height)
         {
             if (height <= 0) return;
-            string key = styleName ?? "";
+            string key = KeyOf(styleName);
             if (_heightRanges.TryGetValue(key, out var range))
                 _heightRanges[key] = (Math.Min(range.Min, height), Math.Max(range.Max, height));
             else
@@ -66,20 +66,20 @@
         /// <summary>Keeps the first sample captured for a style; later ones are ignored.</summary>
         public void CaptureTextStyleSample(string styleName, StyleEntitySample sample)
         {
-            string key = styleName ?? "";
+            string key = KeyOf(styleName);
             if (sample != null && !_textSamples.ContainsKey(key))
                 _textSamples[key] = sample;
         }
 
         public bool HasTextStyleSample(string styleName)
         {
-            return _textSamples.ContainsKey(styleName ?? "");
+            return _textSamples.ContainsKey(KeyOf(styleName));
         }
 
         /// <summary>The sample captured for the style, or null.</summary>
         public StyleEntitySample GetTextStyleSample(string styleName)
         {
-            return _textSamples.TryGetValue(styleName ?? "", out var sample) ? sample : null;
+            return _textSamples.TryGetValue(KeyOf(styleName), out var sample) ? sample : null;
         }
 
         public int GetDimStyleCount(string styleName)
@@ -100,25 +100,37 @@
         /// <summary>Smallest tracked entity height of the style, or 0 when none was tracked.</summary>
         public double GetHeightMin(string styleName)
         {
-            return _heightRanges.TryGetValue(styleName ?? "", out var range) ? range.Min : 0;
+            return GetHeightRange(styleName).Min;
         }
 
         /// <summary>Largest tracked entity height of the style, or 0 when none was tracked.</summary>
         public double GetHeightMax(string styleName)
         {
-            return _heightRanges.TryGetValue(styleName ?? "", out var range) ? range.Max : 0;
+            return GetHeightRange(styleName).Max;
+        }
+
+        /// <summary>The tracked height range of the style, or (0, 0) when none was tracked.</summary>
+        private (double Min, double Max) GetHeightRange(string styleName)
+        {
+            return _heightRanges.TryGetValue(KeyOf(styleName), out var range) ? range : (0.0, 0.0);
+        }
+
+        /// <summary>The dictionary key for a style or layer name; a null name is kept under "".</summary>
+        private static string KeyOf(string name)
+        {
+            return name ?? "";
         }
 
         private static void Increment(Dictionary<string, int> counts, string name)
         {
-            string key = name ?? "";
+            string key = KeyOf(name);
             counts.TryGetValue(key, out int n);
             counts[key] = n + 1;
         }
 
         private static int Get(Dictionary<string, int> counts, string name)
         {
-            return counts.TryGetValue(name ?? "", out int n) ? n : 0;
+            return counts.TryGetValue(KeyOf(name), out int n) ? n : 0;
         }
     }
 }
